The participants group on the alliance goals tab always stops at five players and always ends with the button to the full participants screen. A layout with more or less room cannot change the number of rows, and a small alliance whose ranked members all have a row still gets a button that leads to no one new. Let designers set the row limit per tab in the inspector, within sensible bounds, and choose to leave the button out when everybody ranked is already shown. Tabs that set neither option must look as they do today.

The participants list is built from the top alliance member rankings, and its length is decided in one place: the loop stops when it runs out of rankings or when the index reaches PAGE_SIZE, which is a private constant of 5. Straight after the loop, AddButtonEntry is called with no condition of its own. The enclosing check decides whether there is alliance ranking data at all, but once that passes, the shape of the group is fixed: at most five player rows and then the button.

That is rigid in two ways. The rest of the tab's setup, such as the entry widget and the button's localization key, is already serialized, so a designer can restyle the rows but cannot say how many there should be. The button also pays no attention to whether it has anything to add. If three members are ranked, the tab shows three rows and then offers to open the full participants screen, where the ranked players are probably the same three.

I want two settings beside the existing serialized fields: an integer row limit, and a flag that drops the button when every ranked member already has a row. They belong on the component because both are layout decisions for a particular tab. Reading them from event data would mean touching the server model for something purely visual, and a static setting would force the same answer on every tab.

Defaults matter most here. The limit starts at PAGE_SIZE, so the constant keeps its value and becomes the starting point instead of the only choice. The flag starts false, which keeps the button. Unity normally leaves a field's initializer in place when a saved prefab has no value for it, so existing prefabs should come up with a limit of 5 and the button present. I still want to open an existing alliance tab prefab and confirm that.

With eight ranked members, the present loop adds five player rows and the button makes six entries. Under the new lines with default settings, the row count is the smaller of 8 and 5, so there are again five rows, and the flag being false keeps the button: six entries. If a designer raises the limit to 10, the row count becomes 8 and the list holds eight players plus the button, nine entries. Turning the flag on as well gives eight entries, because nobody is left out.

With three ranked members, today's code produces three rows and a button, four entries. The new code gives the same four by default. With the flag on, 3 is not greater than 3, so the button is omitted and the list holds three entries. The boundary I care about is exactly five members with a limit of 5: everyone has a row, so the flag should remove the button, while a sixth member should bring it back. Comparing the ranked count with the actual row count, strictly greater, gives that result.

I prefer comparing those two counts to comparing against the limit directly. The row count is what was really added, after both the limit and the number of rankings have had their say, so the button decision cannot drift from the loop. That is why the count is worked out once before the loop and then used for both. Holding the rankings list in a local also means the loop and the button check look at the same list, and the condition becomes short enough to read at a glance.

The limit needs bounds. Zero or a negative number would leave a group with no players in it, which makes little sense for a list of participants, and a very large one would turn a summary into a second full screen. I settle on 1 to 20. The Range attribute gives designers a slider, but it only governs editing in the inspector; a value that reached the prefab some other way would pass through untouched. So the row count is also clamped when it is computed: a stored 0 behaves as 1, and a stored 50 behaves as 20.

There is one risk in the flag that I want to be open about. The ranked count is the number of entries in the list of top member rankings, and as the name suggests, the server may send only a leading portion of the alliance. If it sent exactly five, a tab with a limit of 5 and the flag on would lose its button even though the full screen had more people to show. How many rankings arrive still has to be checked before anyone enables the option, and it is another good reason for it to be off by default.

I considered making the flag a choice of several modes, including one that never shows the button. Nothing in this code calls for that: the group exists partly to lead to the participants screen, and removing the way there altogether is a different decision. Dropping the button automatically for small alliances, with no setting, would be simpler still, but it would change what current tabs show and would run straight into the question about truncated rankings.

Some things need to stay put. The player rows keep their order, since the loop still walks the rankings from index zero. When the button is present it still follows the players, with the same callback and the same key. The file's header comment speaks of up to five members plus a button, which is no longer the whole truth, so it has to describe the limit and the optional button. The comment above the loop needs the same care, as its example of eight members only holds for a limit of five.

A test should pin the entry counts rather than the visuals. With default settings, eight members give six entries and three give four, with as many prefabs as parameters. With the flag on and a limit of 5, five members give five entries and six members give six, the last being the button. With the limit at 10, eight members give eight player rows. Finally, a limit forced to 0 should still yield one player row, which covers the clamp that the slider alone cannot guarantee.

@@ -1,10 +1,11 @@
 /*
- * Alliance variant of the goals tab that adds a participants group: up to five top alliance
- * members plus a button that opens the full participants screen. It reuses the base tab's spawn
- * helpers but builds its own queue. The tab starts hidden, the base tab initialization step is
- * left out, and participants sit between the points and sets groups. Participant parameters are
- * built before the base ones on each initialization or server update, and spacing and visibility
- * also cover the participants list.
+ * Alliance variant of the goals tab that adds a participants group: the top alliance members, up
+ * to a row limit set on the component (five by default), plus a button that opens the full
+ * participants screen. The component can also leave that button out while every ranked member
+ * already has a row. It reuses the base tab's spawn helpers but builds its own queue. The tab
+ * starts hidden, the base tab initialization step is left out, and participants sit between the
+ * points and sets groups. Participant parameters are built before the base ones on each
+ * initialization or server update, and spacing and visibility also cover the participants list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
 	public class ScheduledEventGoalsTabAlliance : ScheduledEventGoalsTab
 	{
+		// Default for the row limit; the bounds below apply to any limit set on the component.
 		private const int PAGE_SIZE = 5;
+		private const int MIN_PARTICIPANT_ROWS = 1;
+		private const int MAX_PARTICIPANT_ROWS = 20;
 		[SerializeField]
 		[SlotConstrain(typeof(ScheduledEventHeaderEntry))]
 		private ScheduledEventHeaderEntrySlotContent _headerParticipants;
@@ -29,6 +33,13 @@
 		private Widget _participantEntry;
 		[SerializeField]
 		private LocalizationKey _participantsKey;
+		[SerializeField]
+		[Tooltip("Highest number of player rows shown in the participants group.")]
+		[Range(MIN_PARTICIPANT_ROWS, MAX_PARTICIPANT_ROWS)]
+		private int _participantRowLimit = PAGE_SIZE;
+		[SerializeField]
+		[Tooltip("Leave out the participants button when every ranked member already has a row.")]
+		private bool _hideButtonWhenAllShown = false;
 
 		protected override void AddSpawnFuncs()
 		{
@@ -87,25 +98,48 @@
 				Model.ScheduledEvent.AllianceData != null &&
 				Model.ScheduledEvent.AllianceData.TopAllianceMemberRankings != null)
 			{
-				// Stops at PAGE_SIZE: with eight ranked members, five participant rows are added,
-				// and the button then makes six entries.
-				for (int rankingIndex = 0;
-					rankingIndex < Model.ScheduledEvent.AllianceData.TopAllianceMemberRankings.Count &&
-					rankingIndex < PAGE_SIZE;
-					rankingIndex++)
+				List<RankingPlayer> rankings =
+					Model.ScheduledEvent.AllianceData.TopAllianceMemberRankings;
+				int rowCount = GetParticipantRowCount(rankings.Count);
+
+				// Stops at the row limit: with eight ranked members and a limit of five, five
+				// participant rows are added, and the button then makes six entries.
+				for (int rankingIndex = 0; rankingIndex < rowCount; rankingIndex++)
 				{
-					RankingPlayer rankingPlayer =
-						Model.ScheduledEvent.AllianceData.TopAllianceMemberRankings[rankingIndex];
+					RankingPlayer rankingPlayer = rankings[rankingIndex];
 					_participants.Parameters.EntriesParameters
 						.Add(new ScheduledEventParticipantEntryParameters()
 							.Set(rankingPlayer, false));
 					_participants.Parameters.EntryPrefabs.Add(_participantEntry);
 				}
 
-				// The button row goes after the player rows and adds its own prefab alongside its
-				// parameters.
-				AddButtonEntry(ref _participants, OnParticipants, _participantsKey);
+				// The button row, when shown, goes after the player rows and adds its own prefab
+				// alongside its parameters.
+				if (ShouldShowParticipantsButton(rankings.Count, rowCount))
+				{
+					AddButtonEntry(ref _participants, OnParticipants, _participantsKey);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Number of player rows to build for the given number of ranked members. The limit is
+		/// clamped here too, because the inspector range does not correct a value already stored.
+		/// </summary>
+		private int GetParticipantRowCount(int rankedMemberCount)
+		{
+			int rowLimit =
+				Mathf.Clamp(_participantRowLimit, MIN_PARTICIPANT_ROWS, MAX_PARTICIPANT_ROWS);
+			return Mathf.Min(rankedMemberCount, rowLimit);
+		}
+
+		/// <summary>
+		/// The button is always shown unless the component asks to hide it when no ranked member
+		/// is left without a row.
+		/// </summary>
+		private bool ShouldShowParticipantsButton(int rankedMemberCount, int rowCount)
+		{
+			return !_hideButtonWhenAllShown || rankedMemberCount > rowCount;
 		}
 
 		private void OnParticipants()
